Commands in the typed host are picked by a long string switch, and each case reads its words straight out of the argument list by position. Nothing records how many words a command needs, so a short line such as "tap" or "hold Left" is not reported as an "error:" line. The list lookup throws past Run, which ends the interactive loop or the test. "hold Left" also adds the key before it fails, so the key stays held. Each command should state how many words it needs. A line with too few words should print an error and do nothing.

Today Execute is one switch over the command word, and every case pulls its words out of args by position: tap and release read args[0], drag reads args[0] to args[2], hold reads args[0] and args[1], frames reads args[0], where and mesh read args[0], and the three contact commands pass args on to Contact, which probably reads the first two words. None of them checks the count first. The only failure Run turns into a printed message is a HostException. The indexer of a List<string> throws ArgumentOutOfRangeException when the index is past the end, and that exception is not a HostException.

So the cause is the idiom rather than any single case. The number of words a command takes exists only as the highest index its case happens to use, spread across about seventy lines of case bodies. It is easy to get wrong when a command is added, and there is no single place where a count check could go. A check would have to be repeated in every case, which would make the switch longer and the scattering worse.

Two inputs show the difference. Under the present lines, "tap" on its own gives an empty args list, and Find(args[0]) throws ArgumentOutOfRangeException. The exception leaves Run, and with it the read loop in Program, which simply calls Host.Run for each line read from the console. A test that feeds the same line through Host.Run fails with the exception instead of seeing an error line. "hold Left" is worse, because Engine.keys.Add(args[0]) runs before args[1] is read. The indexer then throws, Engine.keys.Remove never runs, and Left stays in Engine.keys for every later frame.

I want each command to be a single entry in a table: the name, the number of words it needs after the name, and what it does with them. Execute then becomes a lookup followed by one count check and a call. A static readonly Dictionary<string, Command> keyed by the command word does this. Command is a small nested class holding the word count and an Action<List<string>>. Execute tries the lookup, throws the same "unknown command " + command HostException when the name is missing, and throws a HostException saying how many words were needed and how many were given when args is too short. Only then does it run the entry.

With that, "tap" prints "error: too few arguments for tap: needs 1, got 0" and returns to the caller. "hold Left" prints "error: too few arguments for hold: needs 2, got 1" before Engine.keys is touched, so no key is left held. "drag Panel_Thumb 40" now reports that drag needs 3 and got 2, where today the missing third word reaches the indexer inside the PointerEventData initializer and throws from there.

I looked at a few other ways. I could keep the switch and add a count check at the top of each case, but that repeats the same two lines eleven times. I could also give Execute a list wrapper whose indexer throws a HostException. That would hide the missing word until the middle of a case, after earlier side effects such as the Engine.keys.Add in hold. A declared minimum checked before the handler runs is the only one of these that fails before anything happens, and it puts each command's shape in one line next to its name.

The bodies move into the entries unchanged apart from indentation: the same Find calls, the same Input and Frames calls, the same Console.WriteLine texts for show, where and mesh. Each comment that explains a command moves above its entry. The tap, drag, hold, hit and release comments all stay true as they are. Short commands become one-line entries: frames, hit, enter and stay each call a single method. The three contact entries still pass the whole args list to Contact with the same message names and the same argument builders, the Collision wrapper for hit and the Collider itself for enter and stay.

The counts are tap 1, drag 3, release 1, hold 2, frames 1, hit 2, enter 2, stay 2, show 0, where 1 and mesh 1, each matching the highest index its old case read plus one. The check is a minimum only, because today extra words are ignored and I do not want to break any line that currently works. "frames 3 extra" still runs three frames, and "show everything" still prints the summary. Anything the tests pass today with enough words behaves exactly as before.

The order of checks matters for one message. The lookup comes first, so "bogus" with no words still prints "error: unknown command bogus", as the default case does now. An unknown command with too few words is reported as unknown rather than short. Names are matched exactly and case-sensitively, because a Dictionary<string, …> built with the default comparer compares strings ordinally, just as a switch on a string does. "Tap" remains an unknown command.

Because the entries are lambdas with an args parameter, each body's locals now live in their own scope. The switch shared one scope across all its sections, which is why the old cases needed distinct local names such as button, dragged, released and shown. I keep those names anyway so the bodies read the same. The nested lambdas handed to Input capture them exactly as they did inside the switch. Exceptions thrown inside those delivered actions still go to Engine.Guard through Input. A HostException thrown directly by an entry, such as "has no Button", still travels out through entry.run to the catch in Run.

The table is a static readonly field initialised from lambdas, and building it only creates delegates, with no calls into Engine or the scene. It does no work beyond allocation when Host is first used, so Start and Relaunch in the tests are unaffected. The Command class sits next to HostException at the bottom of Host, private to it like that class, so no name that other code relies on changes. Run, Start and their signatures stay the same.

The comment above Run says a HostException is printed after "error:" and that a blank line does nothing. I extend it to say that a command given fewer words than it needs is reported the same way, since that is now part of what Run promises its callers.

A test should pin down three things. First, "tap", "hold Left", "drag Panel_Thumb 40" and "where" each produce a "too few arguments" error line without throwing out of Run. Second, after "hold Left" fails, a later frame does not see Left in Engine.keys. Third, "bogus" still gives "unknown command bogus" and a line with surplus words still runs. Every existing well-formed command in the tests should keep its current output, because the handlers themselves are unchanged.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Everything after the first # is dropped, even inside quotes, and the rest is split into
 	/// words: tap "Button Start" # go gives tap and Button Start. A blank or comment-only line does
-	/// nothing, and a HostException is printed after error: instead of leaving Run.
+	/// nothing, and a HostException is printed after error: instead of leaving Run. So is a command
+	/// given fewer words than it needs, before it does anything.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -47,79 +48,82 @@
 		}
 	}
 
+	// Each command names how many words must follow it, so a short line is reported before the
+	// command touches the scene or Engine.keys. Words beyond that count are ignored.
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+	{
+		// The Button's onClick listeners are called directly, not through pointer events, and then
+		// one frame runs.
+		["tap"] = new Command(1, args =>
+		{
+			Button button = Find(args[0]).GetComponent<Button>();
+			if (button == null) throw new HostException(args[0] + " has no Button");
+			Input(() => button.onClick.Invoke());
+		}),
+		// The drag starts at the screen centre with the typed delta, and begin-drag and drag
+		// handlers get the same event in one delivery; drag Panel_Thumb 40 0 sends a delta of
+		// (40, 0).
+		["drag"] = new Command(3, args =>
+		{
+			PointerEventData drag = new PointerEventData { position = new Vector2(Screen.width / 2, Screen.height / 2), delta = new Vector2(Number(args[1]), Number(args[2])) };
+			GameObject dragged = Find(args[0]);
+			Input(() =>
+			{
+				foreach (IBeginDragHandler h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(drag);
+				foreach (IDragHandler h in dragged.GetComponents<IDragHandler>()) h.OnDrag(drag);
+			});
+		}),
+		// End-drag handlers get a new event, not the one the drag used.
+		["release"] = new Command(1, args =>
+		{
+			GameObject released = Find(args[0]);
+			Input(() => { foreach (IEndDragHandler h in released.GetComponents<IEndDragHandler>()) h.OnEndDrag(new PointerEventData()); });
+		}),
+		// The key stays in Engine.keys for the whole run of frames; the count is truncated, so
+		// hold Left 2.9 holds for two frames.
+		["hold"] = new Command(2, args =>
+		{
+			Engine.keys.Add(args[0]);
+			Frames((int)Number(args[1]));
+			Engine.keys.Remove(args[0]);
+		}),
+		["frames"] = new Command(1, args => Frames((int)Number(args[0]))),
+		// A hit wraps the other object's collider in a Collision, while enter and stay pass the
+		// Collider itself.
+		["hit"] = new Command(2, args => Contact(args, "OnCollisionEnter", c => new Collision { collider = c })),
+		["enter"] = new Command(2, args => Contact(args, "OnTriggerEnter", c => c)),
+		["stay"] = new Command(2, args => Contact(args, "OnTriggerStay", c => c)),
+		["show"] = new Command(0, args =>
+		{
+			Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+			Console.WriteLine("timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+			foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
+			{
+				if (g is Text text) Console.WriteLine("text " + g.name + ": " + text.text);
+				if (g is Image image) Console.WriteLine("image " + g.name + ": " + (image.sprite ? image.sprite.name : "none") + " " + image.color);
+			}
+		}),
+		["where"] = new Command(1, args =>
+		{
+			Transform t = Find(args[0]).transform;
+			Console.WriteLine(args[0] + " at " + t.position + " angles " + t.eulerAngles);
+		}),
+		["mesh"] = new Command(1, args =>
+		{
+			Text shown = Find(args[0]).GetComponent<Text>();
+			if (shown == null) throw new HostException(args[0] + " has no Text");
+			shown.SetVerticesDirty();
+			List<UIVertex> vertices = new List<UIVertex>();
+			shown.mesh.GetUIVertexStream(vertices);
+			Console.WriteLine("mesh " + args[0] + ": " + vertices.Count + " vertices, colours " + string.Join(" ", vertices.Select(v => v.color)));
+		}),
+	};
+
 	static void Execute(string command, List<string> args)
 	{
-		switch (command)
-		{
-			case "tap":
-				// The Button's onClick listeners are called directly, not through pointer events,
-				// and then one frame runs.
-				Button button = Find(args[0]).GetComponent<Button>();
-				if (button == null) throw new HostException(args[0] + " has no Button");
-				Input(() => button.onClick.Invoke());
-				break;
-			case "drag":
-				// The drag starts at the screen centre with the typed delta, and begin-drag and
-				// drag handlers get the same event in one delivery; drag Panel_Thumb 40 0 sends a
-				// delta of (40, 0).
-				PointerEventData drag = new PointerEventData { position = new Vector2(Screen.width / 2, Screen.height / 2), delta = new Vector2(Number(args[1]), Number(args[2])) };
-				GameObject dragged = Find(args[0]);
-				Input(() =>
-				{
-					foreach (IBeginDragHandler h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(drag);
-					foreach (IDragHandler h in dragged.GetComponents<IDragHandler>()) h.OnDrag(drag);
-				});
-				break;
-			case "release":
-				GameObject released = Find(args[0]);
-				// End-drag handlers get a new event, not the one the drag used.
-				Input(() => { foreach (IEndDragHandler h in released.GetComponents<IEndDragHandler>()) h.OnEndDrag(new PointerEventData()); });
-				break;
-			case "hold":
-				// The key stays in Engine.keys for the whole run of frames; the count is
-				// truncated, so hold Left 2.9 holds for two frames.
-				Engine.keys.Add(args[0]);
-				Frames((int)Number(args[1]));
-				Engine.keys.Remove(args[0]);
-				break;
-			case "frames":
-				Frames((int)Number(args[0]));
-				break;
-			case "hit":
-				// A hit wraps the other object's collider in a Collision, while enter and stay
-				// pass the Collider itself.
-				Contact(args, "OnCollisionEnter", c => new Collision { collider = c });
-				break;
-			case "enter":
-				Contact(args, "OnTriggerEnter", c => c);
-				break;
-			case "stay":
-				Contact(args, "OnTriggerStay", c => c);
-				break;
-			case "show":
-				Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-				Console.WriteLine("timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-				foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
-				{
-					if (g is Text text) Console.WriteLine("text " + g.name + ": " + text.text);
-					if (g is Image image) Console.WriteLine("image " + g.name + ": " + (image.sprite ? image.sprite.name : "none") + " " + image.color);
-				}
-				break;
-			case "where":
-				Transform t = Find(args[0]).transform;
-				Console.WriteLine(args[0] + " at " + t.position + " angles " + t.eulerAngles);
-				break;
-			case "mesh":
-				Text shown = Find(args[0]).GetComponent<Text>();
-				if (shown == null) throw new HostException(args[0] + " has no Text");
-				shown.SetVerticesDirty();
-				List<UIVertex> vertices = new List<UIVertex>();
-				shown.mesh.GetUIVertexStream(vertices);
-				Console.WriteLine("mesh " + args[0] + ": " + vertices.Count + " vertices, colours " + string.Join(" ", vertices.Select(v => v.color)));
-				break;
-			default:
-				throw new HostException("unknown command " + command);
-		}
+		if (!commands.TryGetValue(command, out Command entry)) throw new HostException("unknown command " + command);
+		if (args.Count < entry.arguments) throw new HostException("too few arguments for " + command + ": needs " + entry.arguments + ", got " + args.Count);
+		entry.run(args);
 	}
 
 	// The first active object of that name; a path after it names a child, inactive or not.
@@ -170,4 +174,17 @@
 	{
 		public HostException(string message) : base(message) { }
 	}
+
+	// A command's handler and the number of words it reads after its name.
+	class Command
+	{
+		public readonly int arguments;
+		public readonly Action<List<string>> run;
+
+		public Command(int arguments, Action<List<string>> run)
+		{
+			this.arguments = arguments;
+			this.run = run;
+		}
+	}
 }
